The shared pool of map items is static, so it outlives a scene change, while the Unity objects in it can be destroyed along with their scene. The pool can then offer a destroyed map item as free, and clearing the map can fail on one. Spawning should only ever yield a live map item, and clearing should work whatever happened to the old objects.

The pool lives in static fields, so its contents stay for as long as the program runs. The entries are MonoBehaviours and belong to a scene. When that scene is unloaded, or their parent node is destroyed, the C# references stay in mStaticArray although the objects behind them are gone. The comment in the search for a free item already asks to check that the object has not been deleted, but the condition below it tests only mIsActive. That is an ordinary managed field and still reads normally on a destroyed component, so nothing there notices the problem.

Take three entries with mStaticArrayTotalInUse at 2, where entries 0 and 1 are destroyed, entry 2 is alive, and entries 0 and 2 are inactive. The present search accepts entry 0, and the caller probably gets a MissingReferenceException as soon as it places the item. container_ClearAll calls setActive(false) on entry 0 first, which most likely throws when it reaches the game object, so the loop never gets further. A destroyed entry that was still active is bad in a quieter way: the search does not see it as free while its mIsActive stays true, and it keeps its slot for good.

I want to drop dead entries from the pool before either loop runs. Skipping them inside the search would protect spawning but leave dead slots to pile up after every scene change, and clearing would need the same test again. Emptying the pool on a scene change would need a hook elsewhere and would throw away entries that survived. A single compaction step serves both places and keeps the surviving entries in order. In the example the live entry moves to slot 0, the total becomes 1, the in-use mark becomes 0, and the search then finds that entry. In container_ClearAll the same step leaves nothing for the loop to visit.

The in-use mark needs care, because it bounds the clearing loop. It has to cover every survivor that sat below the old mark, so I take it from the new position of the last such survivor. The vacated tail is set to null so the array does not hold on to dead components. An item may still point at its destroyed map item, so I detach that link too, but only when it points at the entry being dropped. Presenter code assigns mLinkedMapItem from the result of container_SpawnNew, and that assignment happens after the cleanup, so the new link is not affected. With no destroyed entries, every entry, the total and the mark come out as they went in; the cost is one pass over the pool per spawn, which is small at this size.

A play mode test should fill the pool, destroy some active and some inactive entries, wait a frame, and check that spawning returns a live object and that clearing does not throw. It should also check that survivors keep their order and that an active survivor above a destroyed entry is still deactivated by clearing.

@@ -140,6 +140,7 @@
     private static cMapItem container_FindFree()
     {
         //find free item - make sure to maintain the mTotalInUse properly, and also check that the object has not already been deleted 
+        container_RemoveDestroyed();
         for (int i = 0; i < cMapItem.mStaticArrayTotal; ++i)
         {
             if (!cMapItem.mStaticArray[i].mIsActive)
@@ -166,8 +167,36 @@
         return mapItemRef;
     }
     //
+    //the static pool outlives a scene change, but its objects might not: drop destroyed entries, keep the order of the rest
+    private static void container_RemoveDestroyed()
+    {
+        int keptTotal = 0;
+        int keptInUse = 0;
+        for (int i = 0; i < mStaticArrayTotal; ++i)
+        {
+            cMapItem entry = mStaticArray[i];
+            if (entry == null) //Unity compares destroyed objects as null, their plain fields can still be read
+            {
+                //detach linkage, same as setActive(false)
+                if ((entry.mLinkedItem != null) && (entry.mLinkedItem.mLinkedMapItem == entry))
+                {
+                    entry.mLinkedItem.mLinkedMapItem = null;
+                }
+                continue;
+            }
+            mStaticArray[keptTotal] = entry;
+            keptTotal++;
+            // The in-use mark must still cover every survivor that was below it.
+            if (i < mStaticArrayTotalInUse) { keptInUse = keptTotal; }
+        }
+        for (int i = keptTotal; i < mStaticArrayTotal; ++i) { mStaticArray[i] = null; }
+        mStaticArrayTotal = keptTotal;
+        mStaticArrayTotalInUse = keptInUse;
+    }
+    //
     public static void container_ClearAll()
     {
+        container_RemoveDestroyed();
         for (int i = 0; i < mStaticArrayTotalInUse; ++i)
         {
             cMapItem.mStaticArray[i].setActive(false);
